The scene builders keep the scene under construction in three static fields, root, canvas and buttons. The helpers that add windows, the PublicData object and the final activation all read those fields, not the scene their builder started. Only a comment stops a second Begin from redirecting them. If one build starts another, or is reordered, windows land under the wrong canvas and the wrong root is activated, with no error. Each build should own its root, canvas and Buttons and hand them to every helper it uses. The built scenes and the public builder signatures must stay exactly as they are.

Right now Begin writes three static fields: root, the Canvas transform under it, and the shared Buttons component. Every helper reads them back. Art parents the new PublicData under root.transform. Window<T> parents each hidden window under canvas. End runs Host.FillAll and then calls root.SetActive(true). The builders themselves also read canvas and buttons directly, dozens of times. The comment on the fields says it plainly: each Begin replaces these, and End does not clear them. The class summary adds that a builder must finish with End before another Begin overwrites them.

That rule is enforced by nothing. Take Build02 and suppose a line earlier in it had caused Build01 to run before Window<ResultWindow>("ResultWindow"). Today the ResultWindow object would be parented under the SCENE01 canvas. End() would then activate the SCENE01 root a second time and leave the SCENE02 root inactive forever. Its Scene02 components would never wake. Nothing throws. The only symptom is a scene that silently does not start, far from the line that caused it.

The cause is that the identity of "the scene being built" lives in process-wide state, not in the builder that owns it. The fix is to let Begin return that identity and let every helper that adds to a scene take it as an argument. I am adding a small private nested class, Draft, with readonly root, canvas and buttons fields, all set in its constructor. A Draft can therefore never be re-pointed at another scene after Begin makes it. Begin builds the same objects in the same order as today. It uses locals instead of the static fields and returns a new Draft built from them. The static fields go away entirely, so no helper can reach a stale scene by accident.

End, Art and Window<T> each gain a Draft parameter. End activates _draft.root. Art parents PublicData under _draft.root.transform. Window<T> parents the window under _draft.canvas. Their bodies and comments stay otherwise as they are. The comment in End about FillAll coming first stays true, because the call order does not change. Notice, Colors and Serialized never touched the static state. Notice already takes its parent explicitly, so those three keep their signatures.

In the builders I keep the churn small on purpose. Each builder stores the Draft in a local named draft. Build01 and Build02 then declare locals named canvas and buttons, copied from it. Build00 declares only canvas, since it never uses buttons. Every existing line such as Host.Ui<Scene01>("Scene01", canvas) or scene01.buttons = buttons keeps compiling unchanged. It now reads the builder's own local, not a shared field. Only the calls that go through helpers change: Art(draft), Window<X>(draft, "X") for the five windows in Build01 and ResultWindow in Build02, and End(draft) at the end of each builder.

I considered simply making Begin throw when a scene is already open and making End clear the fields. That turns one misuse into an exception, but the helpers would still read shared state. The scene a helper works on would still be implicit, and nothing in a builder's signature would show it. I also considered turning the builders into instance methods of a per-scene object. That would re-indent nearly the whole class for no gain over passing one small value. Passing the Draft keeps the existing structure readable and makes the dependency explicit at each call.

The Buttons object needs care, because the Begin comment says it is kept so builders can hand the same Buttons to every window that takes one. That is still true. The single Buttons instance Begin creates travels in the Draft. Build01 still assigns it to scene01, serviceUI, buyQuestion, gacha, management, shop and battle. Build02 still assigns it to scene02. What changes is only where it is held between Begin and those assignments.

One piece of shared state remains, and I do not hide it. Host.Add queues components that Host.FillAll later fills, and that queue is probably global to Host. Two builds interleaved in one thread would still have the first End fill components the second build had queued. That is outside this class, so I say in the class summary that the queue is still shared and builds still run one after another. The explicit Draft removes the hazard this class owns: helpers acting on the wrong root, canvas or Buttons.

Callers see no difference. Host.Setup registers Scenes.Build00, Scenes.Build01 and Scenes.Build02 with SceneManager by name. Those three stay public, static, parameterless and void. Begin, End, Art, Window and Draft are all private, so changing their signatures touches nothing outside this class. The hierarchy each builder produces is the same objects with the same names, parents and active flags, created in the same order. Build00 still yields logo, Scene00 and startText under Canvas, with the same two language strings written through Serialized. Build02 still has ResultWindow hidden under Canvas, with victoryReward and revive hidden beneath it.

Here is a concrete trace. With SceneManager building SCENE02 today, Begin sets root to a new GameObject named GameConst.SCENE02 and canvas to its Canvas child. Window<ResultWindow>("ResultWindow") reads the static canvas and parents there. End() activates the static root. With the change, Begin returns a Draft whose root is that same GameObject. Window<ResultWindow>(draft, "ResultWindow") parents under draft.canvas, which is the same Canvas. End(draft) activates the same root. For a normal sequential run the results match exactly. The difference appears only when another Begin happens in between. The static version would then follow the newer scene, while the Draft version stays with the one it was given.

The summary comment on the class has to change, because it describes the static fields and the "must finish with End before another Begin" rule. It will say that Begin returns a Draft and that each builder passes it to the helpers and to End. It will also carry the remaining caveat about Host's shared queue. The comment on Draft itself replaces the old one on the fields, which would otherwise be false.

A test should build SCENE00, SCENE01 and SCENE02 in turn. For each root it should check that the root is active after its builder returns, and that Canvas, Buttons, EventSystem and, where the scene has one, PublicData are its direct children. It should check that BuyQuestion, Gacha, Management, Shop and BattleSelect sit under the SCENE01 canvas. It should check that ResultWindow sits under the SCENE02 canvas, and that all six start inactive. It should also confirm that every window in Build01 received the single Buttons under the SCENE01 root, not a Buttons from another scene. Clicking Page3 should still report sibling index 2 under Pages, since that wiring does not move.

@@ -9,49 +9,64 @@
 /// <summary>
 /// Builds the three game scenes in code for SceneManager, which Host.Setup registers as Build00 to
 /// Build02. Each builder calls Begin, which makes an inactive root with a canvas and the objects
-/// every scene shares, then adds and wires its own components, then calls End, which runs
-/// Host.FillAll and activates the root. The static root, canvas and buttons fields hold the scene
-/// under construction, so a builder must finish with End before another Begin overwrites them.
+/// every scene shares and returns them as a Draft, then adds and wires its own components, passing
+/// that Draft to every helper that adds to the scene, then calls End with it, which runs
+/// Host.FillAll and activates the root. Each builder holds its own Draft, so no later Begin can
+/// redirect where its helpers add objects; Host.Add's queue is still shared, so builds still run
+/// one after another.
 /// Fields of the game's own types are assigned by hand here because FillAll only supplies blank
 /// engine objects and assets.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// The scene under construction; each Begin replaces these, and End does not clear them.
-    /// </summary>
-    private static GameObject root;
-    private static Transform canvas;
-    private static Buttons buttons;
-
-    private static void Begin(string _name)
-    {
-        root = new GameObject(_name);
+    /// One scene under construction: the root Begin makes, the canvas under it and the Buttons
+    /// every window of that scene shares. Readonly, so a Draft keeps pointing at the scene it was
+    /// made for.
+    /// </summary>
+    private sealed class Draft
+    {
+        public readonly GameObject root;
+        public readonly Transform canvas;
+        public readonly Buttons buttons;
+
+        public Draft(GameObject _root, Transform _canvas, Buttons _buttons)
+        {
+            root = _root;
+            canvas = _canvas;
+            buttons = _buttons;
+        }
+    }
+
+    private static Draft Begin(string _name)
+    {
+        GameObject root = new GameObject(_name);
         // Deactivated before any child exists, so no component added below runs Awake or OnEnable
         // until End activates the root with its fields set.
         root.SetActive(false);
-        canvas = Host.Obj("Canvas", root.transform).transform;
+        Transform canvas = Host.Obj("Canvas", root.transform).transform;
         Host.Add<Canvas>(canvas.gameObject);
         Host.Add<SingletonAuto>(Host.Obj("SingletonAuto", root.transform));
         Host.Add<DinoSound>(Host.Obj("DinoSound", root.transform));
         // Kept so builders can hand the same Buttons to every window that takes one.
-        buttons = Host.Add<Buttons>(Host.Obj("Buttons", root.transform));
+        Buttons buttons = Host.Add<Buttons>(Host.Obj("Buttons", root.transform));
         Host.Add<EventSystem>(Host.Obj("EventSystem", root.transform));
-    }
-
-    private static void End()
+        return new Draft(root, canvas, buttons);
+    }
+
+    private static void End(Draft _draft)
     {
         // FillAll must come first: it fills every component queued by Host.Add since the last
         // call, and activating the root is what wakes them.
         Host.FillAll();
-        root.SetActive(true);
-    }
-
-    private static PublicData Art()
+        _draft.root.SetActive(true);
+    }
+
+    private static PublicData Art(Draft _draft)
     {
         // Each scene gets its own PublicData, but the arrays are the same instances Prefabs holds,
         // not copies.
-        PublicData publicData = Host.Add<PublicData>(Host.Obj("PublicData", root.transform));
+        PublicData publicData = Host.Add<PublicData>(Host.Obj("PublicData", _draft.root.transform));
         publicData.spineUI = Prefabs.spineUI;
         publicData.spineSprite = Prefabs.spineSprite;
         publicData.head = Prefabs.head;
@@ -62,9 +77,9 @@
     /// <summary>
     /// A window that starts hidden: its scripts wake the first time the lobby opens it.
     /// </summary>
-    private static T Window<T>(string _name) where T : Component
-    {
-        GameObject window = Host.Obj(_name, canvas);
+    private static T Window<T>(Draft _draft, string _name) where T : Component
+    {
+        GameObject window = Host.Obj(_name, _draft.canvas);
         // The window's own inactive flag survives End activating the root, so it stays hidden
         // until a script activates it.
         window.SetActive(false);
@@ -107,7 +122,8 @@
 
     public static void Build00()
     {
-        Begin(GameConst.SCENE00);
+        Draft draft = Begin(GameConst.SCENE00);
+        Transform canvas = draft.canvas;
         // The logo's sprite per language: blank placeholders that FillAll gives.
         Host.Add<SelectImage>(Host.Ui<Image>("logo", canvas).gameObject);
         Host.Ui<Scene00>("Scene00", canvas);
@@ -115,13 +131,15 @@
         // The per-language start texts go into SelectText's private fields en and ko.
         Serialized(startText, "en", "Tap to start");
         Serialized(startText, "ko", "화면을 터치하세요");
-        End();
+        End(draft);
     }
 
     public static void Build01()
     {
-        Begin(GameConst.SCENE01);
-        PublicData publicData = Art();
+        Draft draft = Begin(GameConst.SCENE01);
+        Transform canvas = draft.canvas;
+        Buttons buttons = draft.buttons;
+        PublicData publicData = Art(draft);
 
         Scene01 scene01 = Host.Ui<Scene01>("Scene01", canvas);
         // Scene01's fields of game types are set here by hand; FillAll would leave them null.
@@ -149,13 +167,13 @@
         // GameService sits on the same object as the GameServiceUI it is given.
         Host.Add<GameService>(serviceUI.gameObject).gameServiceUI = serviceUI;
 
-        BuyQuestion buyQuestion = Window<BuyQuestion>("BuyQuestion");
+        BuyQuestion buyQuestion = Window<BuyQuestion>(draft, "BuyQuestion");
         buyQuestion.buttons = buttons;
         // Notice returns the hidden alert object and writes the image and texts straight into the
         // window's fields.
         buyQuestion.alert = Notice(buyQuestion.transform, out buyQuestion.alertImage, out buyQuestion.alertText1, out buyQuestion.alertText2);
 
-        Gacha gacha = Window<Gacha>("Gacha");
+        Gacha gacha = Window<Gacha>(draft, "Gacha");
         // Scene01 is given each window's GameObject, here and for Management, Shop and
         // BattleSelect.
         scene01.gachaObject = gacha.gameObject;
@@ -181,7 +199,7 @@
         gacha.buttonOutlines = new Outline[1];
         gacha.alert = Notice(gacha.transform, out gacha.alertImage, out gacha.alertText1, out gacha.alertText2);
 
-        Management management = Window<Management>("Management");
+        Management management = Window<Management>(draft, "Management");
         scene01.managementObject = management.gameObject;
         management.publicData = publicData;
         management.scene01 = scene01;
@@ -197,7 +215,7 @@
         management.storyObject = Host.Obj("storyObject", management.transform);
         management.storyText = Host.Ui<Text>("storyText", management.storyObject.transform);
 
-        Shop shop = Window<Shop>("Shop");
+        Shop shop = Window<Shop>(draft, "Shop");
         scene01.shopObject = shop.gameObject;
         shop.scene01 = scene01;
         shop.buttons = buttons;
@@ -206,7 +224,7 @@
         shop.ConsumableproductInfoText = new Text[4];
         shop.ConsumableproductPriceText = new Text[4];
 
-        BattleSelect battle = Window<BattleSelect>("BattleSelect");
+        BattleSelect battle = Window<BattleSelect>(draft, "BattleSelect");
         scene01.battleObject = battle.gameObject;
         battle.publicData = publicData;
         battle.scene01 = scene01;
@@ -223,13 +241,15 @@
             // this listener, so "click Page3" gives sibling index 2 under Pages.
             Host.Add<Button>(battle.pageButtonImages[i].gameObject).onClick.AddListener(battle._PageButton);
         }
-        End();
+        End(draft);
     }
 
     public static void Build02()
     {
-        Begin(GameConst.SCENE02);
-        PublicData publicData = Art();
+        Draft draft = Begin(GameConst.SCENE02);
+        Transform canvas = draft.canvas;
+        Buttons buttons = draft.buttons;
+        PublicData publicData = Art(draft);
 
         GameObject game = Host.Obj("Scene02", canvas);
         // The side panels come first so they are awake when the battle data fills them.
@@ -284,7 +304,7 @@
         gameInfo.buttonImages3 = new Image[3];
         gameInfo.selectImageTrans = new Transform[2];
 
-        ResultWindow result = Window<ResultWindow>("ResultWindow");
+        ResultWindow result = Window<ResultWindow>(draft, "ResultWindow");
         result.sceneData = data;
         result.sceneAction = action;
         result.publicData = publicData;
@@ -339,6 +359,6 @@
             info[i].sceneAI = ai;
         }
         // Activates the finished scene only after every cross reference above is in place.
-        End();
+        End(draft);
     }
 }
